Players get the wrong notice, or none, when the host is on one side of a dock, an undock or a change of controls. A guest that docks onto the craft the host flies is not told who flies it, and neither is the host when it docks onto someone else's. When the controls pass between host and guest, the one who loses them hears nothing. A guest whose craft the host undocks is not told who did it. The host should be named and told as any other player is. On a dedicated server no host should be named. Notices between two guests keep their wording.

The lease lookup is the root of this. `LeaseOwner` can return null, and the code in `FollowAuthorityPilots` reads that as the host, as in `(LeaseOwner(binding.Pilot.VesselId) ?? HostPeerId) != pilot`. The notices nearby do not follow that convention. They treat a null owner as nobody, or they only work with a peer object, which the host probably does not have. So leases move correctly while the messages about them go missing or lose a name.

The first case is a guest docking onto another craft. The peer branch sends `DockedPassengerNotice` only when `LeaseOwner(binding.Pilot.VesselId) is { } crewMate`. Say a peer's craft G docks onto H, and H is flown by the host with no lease. `LeaseOwner("H")` is null, the pattern fails, and the code falls through to `TellBoardedAsPassenger` with G and H. If H were leased to another peer, the same docking would name that peer.

The mirror case is in the host branch. When the host's pilot moves to another craft without the controls, the branch goes straight to `TellBoardedAsPassenger` and never considers a dock. A host that docks G onto a craft leased to a peer therefore does not get the docked notice a peer would get. I want one decision serving both branches, because two copies of it are how they drifted apart.

The takeover is the most serious gap. `dispossessed` is null whenever `peer` is null, and `PeerById` probably gives null for the host. If the host ends up with the controls of a craft leased to a peer, the lease is transferred and the peer is not told there. In the other direction `ControlLostBy` is handed a null owner, and its result goes to `Notify`, which takes a peer. It probably cannot stand for the host at all, so a host who loses the controls to a guest hears nothing either.

The last case is the undock. `ReturnUndockedPiece` reads the lease owner first and uses the named text only if `PeerById(rider)` finds someone. With a null rider the owner gets "Your craft undocked. It is yours again." even when the host flew the joined craft and separated it. For a host called Pilot One, the owner should read "Pilot One undocked from your craft. It is yours again." That text already exists, so no new wording is needed.

The tempting fix is to write `LeaseOwner(...) ?? HostPeerId` at each notice. That is right for deciding leases but wrong for naming people. An empty craft has no lease either, and a dedicated server has no host at the controls, so that expression would credit a flight to someone who is not there. I need a second condition: the host must have a pilot bound to that very craft. `PlayerAtControlsOf` returns the lease owner if there is one, the host if its pilot is bound to the craft, and null otherwise.

For that second condition I use the binding in `_authorityPilots` rather than `ActiveVesselId`. The loop updates `ActiveVesselId` as it goes, for the host in the root world and probably for a peer through `CommitAuthorityFocus`. Its value would therefore depend on which pilot is visited first. The pilot's own `VesselId` already holds the result of the step. A player who has just left a craft is then not told that its controls were taken, whatever the order. A dedicated host should have no binding, so nobody is named; that rests on how pilots are added, and it is worth a test.

For the takeover I keep `ControlLostBy` as the first answer whenever the new pilot is a peer, so whatever rules it applies between two peers still hold. Only when it gives nothing, and the host is the new pilot or the previous holder, do I look at the holder myself. The holder must still be bound to the craft. If peer P holds the lease on H and sits in it while the host gains the controls, today `dispossessed` is null. With the change it is P, who reads that the host took the controls of H, or gets the docked notice if H is part of a dock.

The order around `TransferLease` matters. After the transfer the lease names the new pilot, so both the holder and the loser have to be read before it. The controllable-craft check stays on the notice. I also keep the peer's own name in the takeover sentence and use `NameOf` only when there is no peer, so the text between two peers does not move. Whether `TransferLease` sends a message of its own to the host still has to be checked, since that would make two.

An undock needs a little more than a lookup on one piece. The host normally stays on one half while the other half goes back to its owner, so asking only whether the host is on the returned piece would miss the usual case. I check both halves before either is returned, because returning a piece may change who is bound to what. `PlayerAtControlsOf` also stops a false credit: if the host merely rides in a half leased to a peer, the lease owner is the answer for that half, not the host.

The host must not be told that it undocked from itself. When the piece goes back to the host, the name is left out and the plain text is used, as now. A piece with a peer lease still names that peer exactly as before, even if the host was flying the other half. The new argument of `ReturnUndockedPiece` has a default, so a call with two arguments still compiles and keeps the plain text for an unleased piece.

All of these messages need to reach either the host or a peer by id. `HandLeftCraftToRider` already does that twice with the same pair of branches, and the undock does it a third time. I move that pair into `NotifyPilotOrHost` and use it throughout, so a new notice cannot forget the host again. The helper requires a joined peer. The docked and takeover notices did not state that condition, but players with a bound pilot are probably all joined, so I expect no message to be lost.

The rest is meant to stay put. Lease transfers, focus changes and binding revocation keep their conditions and their order, and no message format changes. `FollowAuthorityPilots` is also run from other parts of the host besides the frame tick; it takes no arguments, so those calls need nothing. The visible differences are the host's name in docked and undocked notices, the docked notice for the host itself, and the takeover notice in both directions.

Tests should cover each direction: a guest docking onto the host's craft, the host docking onto a leased one, the controls passing each way, and the host undocking a guest's piece. Each should check both the recipient and the name. Two negative cases matter just as much: an unleased craft with nobody bound to it must name no one, and so must a dedicated server. A peer-to-peer takeover should be pinned to its present text, so that the host's cases cannot alter it.

@@ -5,8 +5,8 @@
  * new tick once, and then reconciles world-item ordinals and pilot bindings.
  * SynchronizeAuthorityPilots retires bindings that no longer match a player's joined state, active
  * craft or lease, and then re-adds current ones. FollowAuthorityPilots carries step results back
- * to players: active craft, lease takeovers, and dock and undock notices. Lookup helpers map a
- * vessel or peer to its domain runtime and fall back to the root runtime.
+ * to players, the host included: active craft, lease takeovers, and dock and undock notices.
+ * Lookup helpers map a vessel or peer to its domain runtime and fall back to the root runtime.
  */
 using System.Runtime.InteropServices;
 using System.Buffers.Binary;
@@ -188,11 +188,46 @@
         // A craft whose name equals its id is treated as unnamed and gets a generic phrase.
         string name = handed.Name == handed.Id ? Loc.Wire("the craft") : handed.Name;
         string notice = Loc.Wire("{0} switched to another craft. You fly {1} now.", NameOf(leaverId), name);
-        if (rider == HostPeerId) NotifyHost(notice);
-        else if (PeerById(rider) is { Joined: true } taker) Notify(taker, notice);
+        NotifyPilotOrHost(rider, notice);
         string confirmed = NameOf(rider) + " rode along and flies " + (handed.Name == handed.Id ? "the craft you left" : handed.Name) + " now.";
-        if (leaverId == HostPeerId) NotifyHost(confirmed);
-        else if (PeerById(leaverId) is { Joined: true } left) Notify(left, confirmed);
+        NotifyPilotOrHost(leaverId, confirmed);
+    }
+
+    /// <summary>
+    /// Sends a notice to a player by id. The host has its own channel; a peer must be joined.
+    /// </summary>
+    private void NotifyPilotOrHost(string playerId, string notice)
+    {
+        if (playerId == HostPeerId) NotifyHost(notice);
+        else if (PeerById(playerId) is { Joined: true } peer) Notify(peer, notice);
+    }
+
+    /// <summary>
+    /// Whether the player's bound pilot sits in this craft. The binding already holds the result
+    /// of the step, while ActiveVesselId only follows it pilot by pilot.
+    /// </summary>
+    private bool IsBoundToCraft(string playerId, string vesselId) =>
+        _authorityPilots.TryGetValue(playerId, out var binding) && binding.Pilot.VesselId == vesselId;
+
+    /// <summary>
+    /// The player to name as flying a craft: its lease owner, or the host when the craft is
+    /// unleased and the host's pilot is bound to it. An unleased craft without the host has nobody
+    /// to name, which is always so on a dedicated server.
+    /// </summary>
+    private string? PlayerAtControlsOf(string vesselId) =>
+        LeaseOwner(vesselId) ?? (IsBoundToCraft(HostPeerId, vesselId) ? HostPeerId : null);
+
+    /// <summary>
+    /// Tells a player who moved to another craft without the controls that they are a passenger.
+    /// After a dock with a craft someone else flies, the notice names that player.
+    /// </summary>
+    private void TellPassengerAfterMove(WorldState world, string departed, string boarded, string pilot)
+    {
+        if (DockedOnto(world, boarded) is { } sharedDock && sharedDock.GuestVesselId == departed
+            && PlayerAtControlsOf(boarded) is { } crewMate && crewMate != pilot)
+            NotifyPilotOrHost(pilot, DockedPassengerNotice(NameOf(crewMate)));
+        else
+            TellBoardedAsPassenger(world, departed, boarded, pilot);
     }
 
     /// <summary>
@@ -552,7 +587,7 @@
                 {
                     // Moved to another craft without the controls: tell them they ride as a passenger.
                     if (!binding.Pilot.HasControl && _session.World.ActiveVesselId is { } vacated)
-                        TellBoardedAsPassenger(
+                        TellPassengerAfterMove(
                             _authorityPilotDomains[pilot].Encounter.State, vacated,
                             binding.Pilot.VesselId, pilot);
                     _session.World.ActiveVesselId = binding.Pilot.VesselId;
@@ -560,16 +595,9 @@
             }
             else if (PeerById(pilot) is { } peer && peer.ActiveVesselId != binding.Pilot.VesselId)
             {
-                // Docked aboard a craft another player flies: name that player.
-                if (!binding.Pilot.HasControl && peer.ActiveVesselId is { } departed
-                    && DockedOnto(_authorityPilotDomains[pilot].Encounter.State,
-                        binding.Pilot.VesselId) is { } sharedDock
-                    && sharedDock.GuestVesselId == departed
-                    && LeaseOwner(binding.Pilot.VesselId) is { } crewMate && crewMate != pilot)
-                    Notify(peer, DockedPassengerNotice(NameOf(crewMate)));
                 // Moved to another craft without the controls: tell them they ride as a passenger.
-                else if (!binding.Pilot.HasControl && peer.ActiveVesselId is { } left)
-                    TellBoardedAsPassenger(_authorityPilotDomains[pilot].Encounter.State, left,
+                if (!binding.Pilot.HasControl && peer.ActiveVesselId is { } departed)
+                    TellPassengerAfterMove(_authorityPilotDomains[pilot].Encounter.State, departed,
                         binding.Pilot.VesselId, pilot);
                 // A peer's focus follows the craft its pilot now occupies.
                 CommitAuthorityFocus(peer, binding.Pilot.VesselId);
@@ -595,14 +623,21 @@
             {
                 var peer = PeerById(pilot);
                 var world = _authorityPilotDomains[pilot].Encounter.State;
-                var dispossessed = peer == null ? null : ControlLostBy(craft, LeaseOwner(craft.Id), peer, world);
+                string? holder = PlayerAtControlsOf(craft.Id);
+                string? dispossessed = peer == null ? null
+                    : ControlLostBy(craft, LeaseOwner(craft.Id), peer, world)?.Id;
+                // ControlLostBy deals in peers only. With the host on either side, the holder lost
+                // the controls if their pilot still sits in the craft.
+                if (dispossessed == null && holder != null
+                    && (pilot == HostPeerId || holder == HostPeerId)
+                    && IsBoundToCraft(holder, craft.Id))
+                    dispossessed = holder;
                 TransferLease(craft, pilot,
                     DockedOnto(world, craft.Id) == null);
-                if (peer != null && dispossessed != null
-                    && VesselKindPolicy.IsControllable(craft))
-                    Notify(dispossessed, DockedOnto(world, craft.Id) != null
+                if (dispossessed != null && VesselKindPolicy.IsControllable(craft))
+                    NotifyPilotOrHost(dispossessed, DockedOnto(world, craft.Id) != null
                         ? DockedPassengerNotice(NameOf(pilot))
-                        : peer.Name + " took the controls of "
+                        : (peer?.Name ?? NameOf(pilot)) + " took the controls of "
                         + (craft.Name == craft.Id ? "your craft" : craft.Name) + ".");
             }
         }
@@ -614,24 +649,32 @@
             for (int e = 0; e < simEvents.Count; e++)
                 if (simEvents[e] is UndockedEvent undocked)
                 {
-                    ReturnUndockedPiece(world, undocked.SourceVesselId);
-                    ReturnUndockedPiece(world, undocked.FreedVesselId);
+                    // The host stays on one half while the other goes back, so both are checked,
+                    // and before either return can change who sits where.
+                    bool hostFlew = PlayerAtControlsOf(undocked.SourceVesselId) == HostPeerId
+                        || PlayerAtControlsOf(undocked.FreedVesselId) == HostPeerId;
+                    ReturnUndockedPiece(world, undocked.SourceVesselId, hostFlew);
+                    ReturnUndockedPiece(world, undocked.FreedVesselId, hostFlew);
                 }
         }
     }
 
     /// <summary>
     /// The lease owner is read before the piece is returned, so the notice can name who undocked.
+    /// An unleased piece names the host if hostFlew says it flew the joined craft.
     /// Nothing is sent when the piece has no player to return to.
     /// </summary>
-    private void ReturnUndockedPiece(WorldState world, string vesselId)
+    private void ReturnUndockedPiece(WorldState world, string vesselId, bool hostFlew = false)
     {
         string? rider = LeaseOwner(vesselId);
         if (ReturnPieceToItsPlayer(world, vesselId) is not { } owner) return;
-        string notice = rider != null && PeerById(rider) is { } riderPeer
-            ? Loc.Wire("{0} undocked from your craft. It is yours again.", riderPeer.Name)
+        string? undocker = null;
+        if (rider != null && rider != HostPeerId) undocker = PeerById(rider)?.Name;
+        // The host is not told that it undocked from itself.
+        else if (hostFlew && owner != HostPeerId) undocker = NameOf(HostPeerId);
+        string notice = undocker != null
+            ? Loc.Wire("{0} undocked from your craft. It is yours again.", undocker)
             : Loc.Wire("Your craft undocked. It is yours again.");
-        if (owner == HostPeerId) NotifyHost(notice);
-        else if (PeerById(owner) is { Joined: true } peer) Notify(peer, notice);
+        NotifyPilotOrHost(owner, notice);
     }
 }
